When a payload fails validation, the reported error rarely helps anyone fix it. A null payload and a missing required key both produce stock framework sentences that name no key, and a rejected value gives only the validator's fixed text, whatever was actually sent.

Every such failure should name the key concerned. A missing key or rejected value should also state the expected type, and the type found if it differs. A required key sent with the wrong letter case should be pointed out. Never repeat the value itself. Which payloads pass must not change, and a validator without an error text still reports nothing for a rejected value.

The validation method has three ways to fail, and none of them says much. For a null payload it creates an ArgumentNullException only to read its Message, and for a missing required key it does the same with ArgumentException. Both are parameterless, so the text is whatever the framework supplies by default. For a rejected value it calls the parameterless SetLastException, which passes on _errorMessage and nothing else.

The cause is that the failure points drop what they know. At the moment of failure the validator holds _payloadKey, it holds _tokenType, and it has the payload in hand. Those three facts are enough to tell a sender what to correct, yet none of them goes into the text at any of the three points. When several validators look at one payload, a sentence without a key leaves the reader guessing which check failed.

Take a validator for the required key enabled with type Boolean, and a payload whose only property is Enabled with the value true. ContainsKey is case sensitive, so the required branch runs and today the text is the default one of ArgumentException, in English "Value does not fall within the expected range." That is misleading as well as vague, because no range is involved. With the new lines it becomes "Required key 'enabled' of type Boolean is missing from the payload, which has 'Enabled' instead."

Now take the same validator with the error text "Invalid flag." and a payload where enabled holds the string yes, and assume that ValidatePayload turns it down. Today the message handed on is just "Invalid flag." Afterwards it is "Invalid flag. (key 'enabled' should be of type Boolean but is of type String)". The validator's own wording stays at the front, so anyone who recognises it still finds it, and the parentheses read acceptably whether or not that wording ends in a full stop.

The tempting alternative is to compare the token's type with _tokenType before calling ValidatePayload and fail on a mismatch. I reject that because it changes which payloads pass. A validator that declares Float may well accept an Integer token, and an optional key may accept an explicit JSON null. ValidatePayload therefore remains the only judge, and the type comparison happens purely to explain a rejection that has already been decided. The price is that a Float validator refusing an Integer for its range will mention the type difference, which is still a true statement about the payload and the declared type.

The next question is how the detail reaches the message. I could call the string overload directly from the failing branch, but the parameterless SetLastException is an override that derived validators can override again, and some probably do. Skipping it would silently disable their behaviour. So I keep that call and put the detail in a private field, _failureDetail, just before it. The base implementation appends the field when it is set, and a derived override that calls the base version gains the detail without any change of its own.

A field like that must not go stale. The parameterless method is public, so someone may call it outside a validation run, and then it should give the plain _errorMessage as it does today. I clear the field straight after the call for that reason. Two threads validating through one instance could mix their details, but they would already be competing over the recorded exception, so this probably adds no new kind of restriction.

A validator whose _errorMessage is null or empty needs care. The string overload probably treats such a message as a request for no exception, and if I handed it the detail alone, a validator that is quiet today would start to report. Whether any validator depends on that silence still has to be checked, but changing it is a separate decision. The new condition therefore passes _errorMessage through unchanged whenever it is empty, and the detail only ever extends an existing text.

An absent key can arrive by two routes. If the key is required, the early branch reports it and the text starts with "Required". If it is optional, GetValue returns null and ValidatePayload may still refuse it; in that case the same description of the missing key is appended to the validator's own text. An explicit JSON null is different: the key exists and its token has type Null, so the message says that the value should be of type Boolean but is of type Null, which is the more useful answer.

The letter-case hint comes from walking the payload's properties with an ordinal comparison that ignores case. By then the exact key is known to be absent, so any match differs only in case. I only look at names when something has already failed, so a valid payload pays nothing for it. An optional key that is miscased and whose absence is accepted still passes without a remark, since flagging it would alter what counts as valid. The value itself stays out of every message, because a payload may carry data that should not end up in an error text; only the key, the matching property name and the types are included.

The visible consequence is that texts change. Anything comparing the failure text with the default messages of ArgumentNullException or ArgumentException will stop matching, and existing tests may do precisely that, so they need checking. Such comparisons are fragile already, as the framework can localise those sentences. No signature changes, and I extend the remarks on the validation method so that they describe what the messages now contain.

Tests should pin down the null payload text with its key, the missing required key with and without a miscased twin, a wrong type, and a right type with refused content, where the text must say "was rejected" and claim no mismatch. I would add an optional absent key that is refused, and a rejecting validator without an error text that must behave as before. One more should call the parameterless SetLastException after a failed run and expect the plain _errorMessage, since that is what clearing the field guarantees.

@@ -24,6 +24,11 @@
     /// </summary>
     protected abstract JTokenType _tokenType { get; }
 
+    /// <summary>
+    ///   What was wrong with the value, set only while a rejection is being reported.
+    /// </summary>
+    private string _failureDetail;
+
     private Validator _nextValidator;
     private bool disposedValue;
 
@@ -36,7 +41,15 @@
     /// <inheritdoc />
     public override void SetLastException()
     {
-      SetLastException(_errorMessage);
+      // A validator without an error message keeps yielding no exception, so the detail only ever
+      // extends a message and never stands in for one.
+      if (string.IsNullOrEmpty(_errorMessage) || string.IsNullOrEmpty(_failureDetail))
+      {
+        SetLastException(_errorMessage);
+        return;
+      }
+
+      SetLastException($"{_errorMessage} ({_failureDetail})");
     }
 
     /// <summary>
@@ -61,12 +74,17 @@
     ///   <para>
     ///     The _payloadKey is required but is not set.
     ///   </para>
+    ///   <para>
+    ///     The message of each failure names the key, and the last two also name the expected type.
+    ///     The value itself is never repeated, as it may hold data that does not belong in an error
+    ///     message. A rejected value yields no exception if the validator has no error message.
+    ///   </para>
     /// </remarks>
     public override void Validate(JObject payload)
     {
       if (payload == null)
       {
-        SetLastException(new ArgumentNullException().Message);
+        SetLastException($"The payload is null, so key '{_payloadKey}' cannot be validated.");
         return;
       }
 
@@ -74,7 +92,7 @@
       // ValidatePayload must accept a null token.
       if (_isRequired && !payload.ContainsKey(_payloadKey))
       {
-        SetLastException(new ArgumentException().Message);
+        SetLastException($"Required {DescribeMissingKey(payload)}.");
         return;
       }
 
@@ -85,8 +103,54 @@
       }
       else
       {
+        // The detail goes through a field so that validators overriding SetLastException() are
+        // still called. It is cleared again so that later direct calls give the plain message.
+        _failureDetail = DescribeRejectedValue(payload);
         SetLastException();
+        _failureDetail = null;
       }
+    }
+
+    /// <summary>
+    ///   Describes why the value at the key was turned down, without repeating the value.
+    /// </summary>
+    /// <param name="payload">The payload that failed validation.</param>
+    /// <returns>A sentence fragment naming the key, the expected type and what was found.</returns>
+    private string DescribeRejectedValue(JObject payload)
+    {
+      JToken token = payload.GetValue(_payloadKey);
+
+      if (token == null)
+      {
+        // Only an optional key gets here; a missing required key is reported earlier.
+        return DescribeMissingKey(payload);
+      }
+
+      // A matching type means that the content was at fault, so no type mismatch is claimed.
+      return token.Type == _tokenType
+        ? $"key '{_payloadKey}' of type {_tokenType} was rejected"
+        : $"key '{_payloadKey}' should be of type {_tokenType} but is of type {token.Type}";
+    }
+
+    /// <summary>
+    ///   Describes the absence of the key, pointing out a property that differs only in case.
+    /// </summary>
+    /// <param name="payload">The payload that lacks the key.</param>
+    /// <returns>A sentence fragment naming the key and the expected type.</returns>
+    private string DescribeMissingKey(JObject payload)
+    {
+      string description = $"key '{_payloadKey}' of type {_tokenType} is missing from the payload";
+
+      foreach (JProperty property in payload.Properties())
+      {
+        // The exact key is known to be absent, so a match here can only differ in case.
+        if (string.Equals(property.Name, _payloadKey, StringComparison.OrdinalIgnoreCase))
+        {
+          return $"{description}, which has '{property.Name}' instead";
+        }
+      }
+
+      return description;
     }
 
     private void Dispose(bool disposing)
